Sorting sleeve names goes wrong in two cases. Names that share a prefix and leading number, such as "PE110 SDR9" and "PE110 SDR11", count as equal, so their order in a sorted list is arbitrary. Names whose number is followed by a plus and another number, such as "DN10+20", sort as if the number were zero and land before "DN9".

Such a name should sort by its first number. When prefix and number agree, the rest of the name should decide, with numbers in it ordered by value. Names that already differ in a plain leading number must keep their order.

The comparer splits each name into the text before the first digit and a number, and when the prefixes agree it returns `i.CompareTo(j)` straight away. That return is the first fault. Everything after the number is ignored, so two clearly different names can come back as 0, although the doc comment on `Compare` reserves 0 for x = y.

A 0 for different names matters because the callers use this class as a sort order. One hands it to `names.Sort`, which is probably a list sort, and the list sort in .NET is not stable. Two names that tie may then end up in either order depending on what else is in the list. If a sorted set or dictionary were ever keyed with this comparer, a tie would also make one name shadow the other, though whether anything does that still has to be checked.

The second fault is in the pattern. The number group starts with `[\d+]*`, where the plus sits inside the brackets and is therefore a literal character, not a quantifier. For "DN10+20" the group is "10+20". `NumberStyles.Any` tolerates a sign at the end, but not digits after that sign, so `TryParse` fails and leaves 0. The present comment even says that a failed parse sorts as zero, but for this name the zero comes only from the pattern taking too much.

With the present lines, "DN9" against "DN10+20" compares 9 with 0 and gives 1, so "DN9" goes last. With the new pattern the group is "10", the comparison is 9 with 10, and the result is -1. For "PE110 SDR9" against "PE110 SDR11" the present result is 110 against 110, which is 0. The new code goes on to " SDR9" and " SDR11", finds the same prefix " SDR", compares 9 with 11 and returns -1.

For the tie I could simply drop through to `x.CompareTo(y)` on the whole names. That removes the arbitrary order, but it puts "PE110 SDR11" before "PE110 SDR9", which is exactly the string ordering this class exists to avoid. Calling `Compare` on the text after the number applies the same rules to the second number and any later one, with no second set of rules to maintain. The recursion ends because both names have a non-empty number at that point, so each remaining text is shorter than the string it came from.

The pattern needs one more adjustment now that the rest of the name counts. Today the dot is optional on its own, so "PE110.pdf" yields "110." and the dot would vanish from the remaining text. I make the decimal part require digits, which gives "110" and leaves ".pdf". The value is 110 either way, so ordering by number does not move for such names, and "DN10.5" is still read as 10.5. A name like "1.2.10" reads as 1.2 with ".10" left over, which then sorts after "1.2.9".

One kind of tie survives the remaining text: the same number spelled differently, as in "DN010" and "DN10". Both leave an empty rest, so the inner comparison returns 0. In that case I let control reach the plain string comparison at the end, which separates them. The order between those two spellings is not important in itself, but it is now fixed. Identical names still give 0, because that last comparison does.

Where the prefixes differ, the strings are still compared as a whole, and I leave that rule alone. It now also serves the remaining texts: "DN10" against "DN10 a" becomes an empty string against " a", so the shorter name comes first. The comment there speaks of whole names, so it needs a few more words, as do the class summary, the description of `Compare` and the note about failed parses. A failed parse still leaves 0, but a plus sign no longer causes one.

A test should pin down "DN9" before "DN10+20", "DN10+5" before "DN10+20", "PE110 SDR9" before "PE110 SDR11", and "DN10" before "DN10 a". It should check each pair in both argument orders, since a sort relies on the signs being opposite. It should also assert a nonzero result for "DN010" against "DN10", zero for a name against itself, and that "PE110" still precedes "PE160".

@@ -5,16 +5,22 @@
 {
     /// <summary>
     /// Orders names by their text prefix, and by the leading number when the prefixes are equal.
+    /// Names that share both are ordered by the text after the number, which is compared in the
+    /// same way, so "PE110 SDR9" comes before "PE110 SDR11".
     /// </summary>
     public class SleeveComparer : IComparer<string>
     {
         /// <summary>
-        /// Regular expression which should match most file paths
+        /// Regular expression which should match most file paths.
+        /// Group 1 is the text before the first digit, group 2 is the number that starts there.
+        /// The number is a run of digits with an optional decimal part. A plus sign, or a dot
+        /// without digits behind it, already belongs to the text after the number.
         /// </summary>
-        const string SLEEVE_SORT_REGEX = @"([^0-9]*)([\d+]*[.]?[\d]*)";
+        const string SLEEVE_SORT_REGEX = @"([^0-9]*)([0-9]*(?:[.][0-9]+)?)";
 
         /// <summary>
-        /// Performs a two level comparison on two strings containing file paths or other common data
+        /// Performs a multi level comparison on two strings containing file paths or other common data:
+        /// first the text before the number, then the number, then the text after the number
         /// Entirely string comparison if regular expression matching is not possible or fails to 
         /// find expected data pattern
         /// </summary>
@@ -39,7 +45,7 @@
             if (match1.Success && match2.Success && match1.Groups[1].Value != match2.Groups[1].Value)
             {
                 // Different prefixes fall back to ordinal-by-culture string order of the whole
-                // names.
+                // names, or of the whole remaining texts when the numbers before them were equal.
                 return x.CompareTo(y);
             }
             else
@@ -61,14 +67,29 @@
 
                             // try to parse all numbers from data set
                             double.TryParse(match1.Groups[2].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out i);
-                            // A failed parse leaves 0, so such a value sorts as zero. Example:
-                            // "PE110" before "PE160" even though both share "PE"; "DN9" before
-                            // "DN10", unlike plain string order.
+                            // The group holds only digits and a decimal part, so "DN10+20" is read
+                            // as 10. A failed parse leaves 0. Example: "PE110" before "PE160" even
+                            // though both share "PE"; "DN9" before "DN10", unlike plain string
+                            // order.
                             double.TryParse(match2.Groups[2].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out j);
 
                             // compare values
-                            return i.CompareTo(j);
+                            int result = i.CompareTo(j);
+                            if (result != 0)
+                            {
+                                return result;
+                            }
 
+                            // Same number: the text after it decides, by the same rules. Both names
+                            // have a number here, so the remaining texts are always shorter and the
+                            // recursion ends.
+                            result = Compare(GetTextAfterNumber(x, match1), GetTextAfterNumber(y, match2));
+                            if (result != 0)
+                            {
+                                return result;
+                            }
+                            // Only the spelling of the number can differ now, as in "DN010" and
+                            // "DN10", which is left to the string comparison below.
                         }
                     }
                 }
@@ -76,5 +97,16 @@
             // fall back to plain string comparison
             return x.CompareTo(y);
         }
+
+        /// <summary>
+        /// Returns the part of a name that follows its prefix and leading number
+        /// </summary>
+        /// <param name="name">name that was matched</param>
+        /// <param name="match">match of the sort expression on that name</param>
+        /// <returns>Returns the remaining text, empty if the name ends with the number</returns>
+        private static string GetTextAfterNumber(string name, Match match)
+        {
+            return name.Substring(match.Index + match.Length);
+        }
     }
 }
